When a save contains texts longer than their columns allow, the user only hears about the first one. They shorten it, save again and meet the next. On documents it is worse: an overlong product name or code is reported just as "Un texto", with no hint of which line holds it. One rejection should cover every overlong text in the save, name the field properly and give the line number for document lines, while staying readable when there are many. A lone overlong field that already has a proper label keeps its wording, and the error code stays field.too_long.

GuardTextLengths walks the tracked entries and their properties, and the moment it finds a string longer than its limit it throws a DomainException with the code field.too_long. The throw sits inside the inner loop, so whatever else is wrong in the same save is never looked at. The existing comment says as much: it stops at the first oversized value and later violations are not reported.

For a form with one field that is fine. For a save that carries several texts it turns into a guessing game, because each attempt reveals one problem. Nothing in the check itself needs the early exit. The limit and the value are both in memory, so going on through the remaining properties costs only a little time in a save that is going to fail anyway.

The second weakness is the subject of the sentence. It comes from FieldLabel, which ends in a catch-all arm returning "Un texto". The document line mapping gives ProductCode a limit of 40 and ProductName a limit of 150, and neither has a label of its own, so both reach that arm. A user with a long document then reads that some text admits at most 150 characters, and has to work out both which field and which line is meant.

Take a document where line 2 has a ProductName of 151 characters and line 4 has a ProductCode of 41. Under the present lines, if line 2 is visited first, the message is "Un texto admite máximo 150 caracteres." and line 4 only comes up on the next try. Under the new lines the same save gives "El nombre del producto de la línea 2 admite máximo 150 caracteres. El código del producto de la línea 4 admite máximo 40 caracteres."

The ordinary case must not move. A CashConcept with a Name of 81 characters against a limit of 80 reads "El nombre admite máximo 80 caracteres." today, and it reads exactly that afterwards, because a single collected sentence is returned as it is, with no heading, count or list marker. That is why I build the long message out of complete sentences joined by a space, and do not introduce a new format with a preamble. The code field.too_long also stays, so anything that reacts to it keeps working.

The obvious place for better names is FieldLabel itself, and I decide against it. DatabaseErrors also calls it, passing the label through Demonstrative and acting only when that yields something. A new arm there could change the text of database errors, probably those about duplicate values, and nobody asks for that. So the extra names go in a separate LengthLabel that handles the fields only this guard needs and hands every other property to FieldLabel, leaving that method's results untouched.

LengthLabel takes the entity as well as the property name, because the line number lives on the entity. A DocumentLine gets "de la línea" and its LineNo appended to whatever label was chosen. That also covers a line property without a specific name: it still says "Un texto", but now says on which line, which is already far more useful. LineNo is a sound thing to quote, since it is half of the line's key and is assigned by the caller, not by the database. I assume the numbers shown on screen are these same values; that still has to be checked where lines are numbered.

I name the fields from the treasury, waiter and terminal mappings along with the line fields: the concept name, the account, the third party's document and name, the branch list and the name of whoever decided on the order taker. I leave the PIN hash out deliberately. It is not something a user types, so a friendly label would suggest a correction they cannot make.

Collecting brings a question the early exit never had: repeats. If three concepts in one save each have a name over 80 characters, they all produce the same sentence, and printing it three times tells the user nothing. I keep each distinct sentence once. Lines of the same document are not merged by this, since their numbers make the sentences differ, and that is the case where every occurrence matters. A linear search in the list is enough, because it only ever holds sentences for texts that are too long.

The other question is length. A document with forty bad product names would give forty sentences, which no dialog shows well. I spell out the first five and then count the rest, so seven distinct sentences end with "Hay 2 campos más que superan su límite." With exactly six the ending is the singular "Hay 1 campo más que supera su límite.", and with five or fewer there is no ending at all. The count is of distinct sentences, so repeated rows collapsed into one are not counted again.

The order is that of the walk, entry by entry and property by property. I do not sort. The first sentence is therefore the same violation that is reported today, perhaps with a better name, and the line numbers let the reader find their way even if the lines are not visited in sequence.

The decision about what is too long does not change. Null values still pass, the comparison is still value.Length against the limit, and a text exactly at the limit is still accepted. The only difference in control flow is that the throw moves after both loops and happens when the list has something in it. A save with no oversized text leaves the method quietly, as it does now, and the caller still invokes GuardTextLengths without arguments.

Several comments become false with this and need rewording: the one saying an 81-character name throws at that point, the one saying the walk stops at the first value, and the header sentence that gives FieldLabel as the subject of the message. The summary of the guard should also say that everything is gathered first, since that is now its contract. A short remark beside LineNo in the line mapping tells a future reader that the number ends up in front of users.

Tests should pin the unchanged single message for a concept name of 81 characters, and a name of exactly 80 going through. Next comes a document with two bad lines, checking that both sentences and both numbers appear. Then two concepts with overlong names giving one sentence, and the five, six and seven boundary of TooLongMessage, which can be called directly with plain strings. Finally, one assertion that FieldLabel still returns "Un texto" for ProductName protects the text DatabaseErrors depends on.

@@ -3,7 +3,8 @@
  * and waiter entities onto Spanish-named tables and columns, plus shared mapping helpers for
  * document lines, entity keys and UTC dates. GuardTextLengths reads the HasMaxLength values set by
  * the Configure methods, so each limit declared here both sizes a column and sets the limit the
- * guard enforces. FieldLabel supplies the subject of the guard's error message.
+ * guard enforces. LengthLabel supplies the subject of each sentence in the guard's error message
+ * and falls back on FieldLabel, which other error messages use as well.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,9 +23,13 @@
 {
         /// <summary>Validates declared text lengths up front so the app surfaces a friendly
     /// message instead of a database truncation error. Covers added and modified text properties;
-    /// unbounded columns (MaxLength null) are skipped.</summary>
+    /// unbounded columns (MaxLength null) are skipped. Every oversized text of the save is gathered
+    /// before the save is rejected, so a single message covers all of them.</summary>
     private void GuardTextLengths()
     {
+        // One sentence per broken limit, in the order in which the entries are visited.
+        var tooLong = new List<string>();
+
         // Walks every tracked entry; only added and modified ones are checked.
         foreach (var entry in ChangeTracker.Entries())
         {
@@ -56,16 +61,39 @@
                 // legacy rows trip up even when the field is untouched.
                 if (entry.State == EntityState.Modified && !prop.IsModified) continue;
                 // Null values pass. Length counts UTF-16 code units: an 81-character Name against
-                // a limit of 80 gets past this line and throws.
+                // a limit of 80 gets past this line and is collected.
                 if (prop.CurrentValue is not string value || value.Length <= limit) continue;
 
-                // Stops at the first oversized value, so later violations in the same save are not
-                // reported. For a CashConcept Name of 81 characters the message reads "El nombre
-                // admite máximo 80 caracteres."
-                throw new Lanverex.Domain.Common.DomainException("field.too_long",
-                    $"{FieldLabel(prop.Metadata.Name)} admite máximo {limit} caracteres.");
+                // For a CashConcept Name of 81 characters the sentence reads "El nombre admite
+                // máximo 80 caracteres." Several rows that break the same limit on the same field
+                // give the same sentence, which is kept once; document lines differ by number.
+                var sentence =
+                    $"{LengthLabel(entry.Entity, prop.Metadata.Name)} admite máximo {limit} caracteres.";
+                if (!tooLong.Contains(sentence)) tooLong.Add(sentence);
             }
         }
+
+        if (tooLong.Count == 0) return;
+
+        throw new Lanverex.Domain.Common.DomainException("field.too_long", TooLongMessage(tooLong));
+    }
+
+    /// <summary>How many sentences the too-long message spells out before it only counts the
+    /// rest.</summary>
+    private const int MaxLengthSentences = 5;
+
+    /// <summary>Joins the collected sentences into one message. A single sentence is returned as it
+    /// is; beyond <see cref="MaxLengthSentences"/> the remaining ones are only counted.</summary>
+    internal static string TooLongMessage(IReadOnlyList<string> sentences)
+    {
+        var shown = string.Join(" ", sentences.Take(MaxLengthSentences));
+        var rest = sentences.Count - MaxLengthSentences;
+        return rest switch
+        {
+            <= 0 => shown,
+            1 => $"{shown} Hay 1 campo más que supera su límite.",
+            _ => $"{shown} Hay {rest} campos más que superan su límite.",
+        };
     }
 
     /// <summary>Spanish label of a column for validation messages.</summary>
@@ -95,6 +123,29 @@
         "Lot" => "El lote",
         _ => "Un texto",
     };
+
+    /// <summary>Subject of a sentence about a text that is too long. Names the fields for which
+    /// <see cref="FieldLabel"/> only answers "Un texto" and leaves the others to it, so the labels
+    /// its other callers get do not change. For a document line the line number is added.</summary>
+    internal static string LengthLabel(object entity, string property)
+    {
+        // PinHash has no label on purpose: it is not a text the user types.
+        var label = property switch
+        {
+            "ConceptName" => "El nombre del concepto",
+            "Account" => "La cuenta",
+            "ThirdPartyDocument" => "El documento del tercero",
+            "ThirdPartyName" => "El nombre del tercero",
+            "ProductCode" => "El código del producto",
+            "ProductName" => "El nombre del producto",
+            "Unit" => "La unidad",
+            "BranchIds" => "La lista de sucursales",
+            "OrderTakerDecidedBy" => "El nombre de quien decidió el tomapedidos",
+            _ => FieldLabel(property),
+        };
+
+        return entity is DocumentLine line ? $"{label} de la línea {line.LineNo}" : label;
+    }
 
         /// <summary>Maps the treasury entities: the cash concept catalog, the concept columns of
     /// Cash Movements, the treasury documents and how purchase entries were paid.</summary>
@@ -242,7 +293,8 @@
         // document clash on save.
         l.WithOwner().HasForeignKey(x => x.DocumentId);
         l.HasKey(x => new { x.DocumentId, x.LineNo });
-        // LineNo must be assigned by the caller, since the database does not generate it.
+        // LineNo must be assigned by the caller, since the database does not generate it. The
+        // text-length guard quotes it to point the user at the line whose text is too long.
         l.Property(x => x.LineNo).ValueGeneratedNever();
         l.Property(x => x.ProductCode).HasMaxLength(40);
         l.Property(x => x.ProductName).HasMaxLength(150);
